The assertion-count validation only looks at the steps a result actually contains. A test case that stops early, or records no steps at all, therefore goes through without any complaint, although most of its expected assertions never ran. The check should also notice missing steps. An empty result should always be reported, as should any step that has its own expected count but was never recorded. It should also be possible to state, optionally, how many steps a test case must have. Findings go to the debug log only, and existing table entries must keep working unchanged.

The validation is driven entirely by what was recorded. The loop in ValidateAssertCnt runs testStep from 0 while it is below testRes.TestList.Count, and each pass takes the assertion count of one recorded step. Whatever the table expects beyond that bound is never consulted. A run that breaks off halfway therefore looks as clean as a complete one, as long as the steps it did record hold the right number of assertions.

The extreme case is an empty result. With a simple entry whose AssertCnt is 4 and a TestList of zero steps, the condition 0 < 0 fails at once, the body never runs, and the only line in the log is the heading with the test case name. Anyone reading that takes it as a pass, when in truth nothing has been compared. For a helper whose purpose is to catch assertions that did not happen, this is the worst place to be silent.

The table-based entries have the same hole in a more precise form. Take an entry with IsSimpleType false and TestCond mapping 0 to 2, 1 to 3 and 4 to 1, and a result with two steps holding 2 and 3 assertions. The loop visits indexes 0 and 1, both agree, and it ends. The expectation for index 4 is right there in the table, yet nobody ever asks about it. The information needed to report the gap already exists; it only has to be read from the other direction.

A simple entry is different, because it carries one count for every step and nothing about how many steps there should be. Without more data I can only tell zero steps from some steps. So ValidationDetails needs an optional expected number of steps, which I call ExpStepCnt. It applies to both kinds of entry, since a table-based entry may list only the steps that matter and still want the total pinned.

I considered expressing this through TestCond alone, by requiring everyone who cares about the step total to list every index. That would make the simple form useless for exactly the test cases it suits, where every step has the same count, and it still would not catch a result with too many steps. A single integer is cheaper to fill in and says directly what is meant. I compare it for equality, not as a minimum, because an extra step is as much a deviation from the expected sequence as a missing one.

The default matters more than the field. The constructor already uses optional parameters, so I append expStepCnt at the end with a default of 0, and every existing construction keeps its meaning. Zero then means that no number has been stated. It cannot sensibly be a real expectation, because a test case with no steps has nothing to validate. In that state the only thing I report about the total is an empty result, which is wrong for any registered test case. I do not invent a step total for any existing entry, as nothing in these lines tells me the right one.

The comparison goes into a small private method, ValidateStepCnt, which takes the recorded number of steps and the entry. I call it just after the heading is written and before the loop. Findings about the sequence as a whole then come first, followed by whatever the loop says about single steps. Calling it early also means a stated step total is still checked when the loop later fails on a badly built entry. Passing a plain int keeps the method independent of the result type.

For the table-based entries I collect every key that is at or beyond the recorded count. Indexes are zero-based, so with two recorded steps index 1 exists and index 2 is the first that does not; the comparison has to be greater than or equal. A Dictionary promises no enumeration order, so I sort the collected indexes before writing them, which keeps the log stable and readable. In the earlier example the new output is one extra line naming step index 4 with its expected count of 1.

A null TestCond deserves care. The comment on ValidationDetails says that a null table makes the validation throw and log the exception. Today that needs at least one recorded step, because with none the loop body never runs. If the new method walked the table blindly, an empty result would start to produce an exception text where the useful message is that no step was recorded. I therefore skip the table walk when TestCond is null and leave the existing failure to the loop. The comment should say when that failure occurs.

Some overlap in the output is intended. If an entry states five steps and also has a count for index 4, a two-step result logs both the total, expected 5 and obtained 2, and the missing index. The first line says how far the run got and the second says which stated expectation was lost. An entry without ExpStepCnt and a result without any steps gets the plain message about an empty result, plus one line per expected index if it is table-based.

For callers nothing changes in how they use the class. The engine for USB 2.0 creates a TCValidation with no arguments and calls ValidateAssertCnt with a result and the test case enum, and both still compile as they stand. The method still returns nothing and the new code only reads the step count, so the recorded result is not touched. The visible difference is extra lines in the debug log, with the same prefix as the heading. Other code that builds ValidationDetails probably uses the constructor too and is covered by the default.

Tests should pin the boundaries. A simple entry without a stated total should log the empty-result line for zero steps and no step-total line for one or more. With a total of 3, results of 2 and 4 steps should each be reported and 3 should not. A table with keys 0, 1 and 4 should report index 4 for two steps, still report it for four, and stay quiet for five. An empty result with a null table should give only the empty-result line after the heading, and several missing indexes should appear in ascending order whatever order they were added in.

@@ -1,7 +1,8 @@
 /*
  * Checks recorded assertion counts against an expected-count table that the constructor builds
  * with one entry. ValidateAssertCnt walks every step of a PDTestResult and compares how many
- * assertions each step holds with the expected count. Mismatches and unregistered test cases are
+ * assertions each step holds with the expected count. It also checks that the expected steps were
+ * recorded at all. Mismatches, missing steps and unregistered test cases are
  * only written to the debug logger, and the result itself is never changed.
  */
 using System;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Validate assertion count
+        /// Validate the recorded steps and the assertion count of each step
         /// </summary>
         /// <param name="testRes"></param>
         public void ValidateAssertCnt(PDTestResult testRes, ComplianceTestEnum en)
@@ -36,6 +37,8 @@
                     if (TCDetails.TryGetValue(en, out valConditions))
                     {
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("###Test condition validation: Test Case {0}", en.DeclaredName()));
+                        // The loop below only sees recorded steps, so missing ones are checked first.
+                        ValidateStepCnt(testRes.TestList.Count, valConditions);
                         for (int testStep = 0; testStep < testRes.TestList.Count; testStep++)
                         {
                             int assertCnt = testRes.TestList[testStep].TestList.Count;
@@ -76,6 +79,48 @@
         }
 
         /// <summary>
+        /// Validate that the expected test steps are recorded
+        /// </summary>
+        /// <param name="stepCnt">Number of steps the result holds</param>
+        /// <param name="valConditions">Expected conditions of the test case</param>
+        private void ValidateStepCnt(int stepCnt, ValidationDetails valConditions)
+        {
+            if (valConditions.ExpStepCnt > 0)
+            {
+                if (stepCnt != valConditions.ExpStepCnt)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("###Test condition validation: Exp Step Cnt:{0} and Obt Step Count:{1}", valConditions.ExpStepCnt, stepCnt));
+                }
+            }
+            else if (stepCnt == 0)
+            {
+                // Without an expected step count only an empty result is known to be wrong.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "###Test condition validation: No test step is recorded");
+            }
+
+            // A null TestCond is left to the step loop, which fails on the first recorded step.
+            if (!valConditions.IsSimpleType && valConditions.TestCond != null)
+            {
+                List<int> missingSteps = new List<int>();
+                foreach (int step in valConditions.TestCond.Keys)
+                {
+                    // Step indexes start at 0, so the index equal to stepCnt is the first missing one.
+                    if (step >= stepCnt)
+                    {
+                        missingSteps.Add(step);
+                    }
+                }
+
+                // Dictionary order is not defined, sort to keep the log readable.
+                missingSteps.Sort();
+                foreach (int step in missingSteps)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("###Test condition validation: Step index {0} is not recorded, Exp Cnt:{1}", step, valConditions.TestCond[step]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Contruct assert table
         /// </summary>
         public void ConstructAssertDict()
@@ -94,19 +139,24 @@
         }
     }
     /// <summary>
-    /// When IsSimpleType is true only AssertCnt is read. When it is false only TestCond is read,
-    /// keyed by step index, and a null TestCond makes the validation throw and log the exception.
+    /// When IsSimpleType is true the assertion counts come from AssertCnt only. When it is false
+    /// they come from TestCond only, keyed by step index. Every key is expected to be recorded, and
+    /// a null TestCond makes the validation throw and log the exception once a step is recorded.
+    /// ExpStepCnt is read in both cases and is the exact number of steps the result must hold.
+    /// With 0 the number of steps is not fixed, and only a result without steps is reported.
     /// </summary>
     public class ValidationDetails
     {
         public bool IsSimpleType =false;
         public int AssertCnt = 0;
         public Dictionary<int, int> TestCond = null;
-        public ValidationDetails(bool isSimpleType, int assertCnt = 0, Dictionary<int, int> testCond = null)
+        public int ExpStepCnt = 0;
+        public ValidationDetails(bool isSimpleType, int assertCnt = 0, Dictionary<int, int> testCond = null, int expStepCnt = 0)
         {
             IsSimpleType = isSimpleType;
             AssertCnt = assertCnt;
             TestCond = testCond;
+            ExpStepCnt = expStepCnt;
         }
     }
 
